A dropped pickup gives the player no warning before it disappears. It spins the same way for its whole life and then vanishes at the ten-second mark, so a player running towards it cannot tell it is about to go. The pickup should blink during its last few seconds, and it must still be collectable while it blinks. The lifetime, the length of the warning and the blink speed should be adjustable per pickup. With no settings changed it should still last ten seconds, and the blinking should cover the last three.

Today `Update` does two things: it rotates the object through `UpdateAction` and ages it through `UpdateLifeTime`. `UpdateLifeTime` adds `Time.deltaTime` to `m_fLifeTime` and, once the total passes the hard-coded `10.0f`, plays the destroy sound, spawns the ground-hit effect and destroys the object. Nothing between spawn and that moment shows how much time is left. A pickup at 9.9 seconds looks exactly like a fresh one, so the player has no cue to hurry or to give up. That gap belongs to this class's own job as the timed pickup, and no caller can fill it from outside.

The fix is a visual countdown. In the final stretch of the pickup's life, its renderers switch off and on in turns. This is the usual expiry warning in this kind of game, and it needs nothing beyond the object itself. I considered two alternatives. Scaling the object down would interact with the rotation and could shrink the collider along with it. Spawning a second effect would add a resource dependency that this class only uses at despawn. Toggling `Renderer.enabled` leaves the transform and the colliders alone. `OnCollisionEnter` and `OnTriggerEnter` therefore keep working during the blink, and the player can still grab the item in an "off" phase.

To make this adjustable, the fixed `10.0f` becomes a public field with that value as its default. Two more public fields set how long before the end the blinking starts, defaulting to three seconds, and how long each on or off phase lasts, defaulting to 0.2 seconds. Public fields suit the file. `Scenes.cs` attaches the component with `AddComponent<DropItemManager>()`, which applies the field initialisers. `ZombieManager` probably spawns a prefab that already carries the component, and in that case Unity should fill new serialized fields from their initialisers as well. So neither caller sees a different lifetime unless someone changes a value. `SetDropItem` keeps its signature, so the call in `ZombieManager` is untouched.

The renderers are gathered once in `Start` with `GetComponentsInChildren<Renderer>()`. A pickup model is often a child mesh, so looking only at the root would miss it. `Start` is currently empty and runs before the first `Update`, so the array exists by the time blinking can start. A bool remembers the current visibility, so the renderers are written only when the phase actually flips rather than every frame.

The blink logic sits in its own method called from `Update` after `UpdateLifeTime`. It computes the remaining time as the maximum lifetime minus `m_fLifeTime`. If the remaining time is at or under the blink window and the interval is positive, visibility is `(int)(remaining / interval) % 2 == 0`. Otherwise the pickup is visible. I tie the phase to remaining time rather than to a separate blink timer. That way the pattern depends only on the age the class already tracks, and the object is in a fixed phase as it crosses into the window. The positive-interval check prevents a division by zero if someone sets the interval to 0. That setting simply means no blinking.

With the defaults, here is how it plays out. At an age of 6.5 seconds, 3.5 seconds remain, which is above the three-second window, so the pickup is shown, exactly as today. At about 7.1 seconds, roughly 2.9 remain, and 2.9 / 0.2 truncates to 14. That is even, so the pickup is shown. At about 7.3 seconds, roughly 2.7 remain, which truncates to 13. That is odd, so the renderers are off. The despawn condition becomes `m_fLifeTime > m_fMaxLifeTime`. With the default of 10 this is the same comparison as before, so the destroy sound, the ground-hit effect and the `Destroy` call happen on the same frame as now.

Now the edge cases. If the blink window is zero or negative, the remaining time never falls below it while the object lives, so the pickup never blinks. If the window is at least as long as the lifetime, the pickup blinks from its first frame, which is a legitimate choice for short-lived drops. On the frame the object is destroyed, the remaining time goes slightly negative. The cast truncates towards zero, so the result is 0 and the pickup is shown. That is harmless, because `Destroy` is already queued. If the object has no renderers, the array is empty and the toggle loop does nothing. I also skip null entries, in case a child renderer is destroyed by something else.

Comments need updating. The header says the pickup acts "after ten seconds". That stays true only as the default, so I reword it to mention the blinking and the adjustable lifetime. The comment in `UpdateLifeTime` about ten seconds and about 600 frames at 60 fps gets the same treatment: it should speak of the configured lifetime, with ten seconds as the default. The comments in `UpdateAction` and the pickup handlers are unaffected.

A test should pin down four things. With default fields, the object is destroyed on the first frame where its age exceeds 10. The renderers stay enabled for every age up to 7. Around age 7.3 they are disabled, and around 7.1 they are enabled. Collecting the pickup during a disabled phase still grants the reward and sends the message through `SetInstanceMessage`. Setting the interval to 0 should keep the renderers on for the whole life.

I do not touch the reward paths, the sound calls or the ID handling in the collision and trigger handlers. The feature is purely about how the pickup looks and how long it lives.

@@ -1,6 +1,8 @@
 /*
  * Controls a pickup object placed in the world. Each frame it spins the object and adds to its
- * age, and after ten seconds it plays a sound, spawns a ground-hit effect and destroys itself.
+ * age. Near the end of its life it blinks to warn the player, and when the lifetime runs out it
+ * plays a sound, spawns a ground-hit effect and destroys itself. The lifetime, the length of the
+ * warning and the blink speed are public fields, by default ten seconds, three and 0.2.
  * SetDropItem must be called after spawning to choose what the pickup grants. When a Player-tagged
  * object touches it, by collision or trigger, the ID selects gold, free cash, a weapon or an
  * ordinary item. The reward is written through DataManager, and the message built by the Add
@@ -14,6 +16,13 @@
 	float m_fLifeTime = 0;
 	string m_strMessage = string.Empty;
 
+	public float m_fMaxLifeTime = 10.0f;	// seconds before the pickup despawns
+	public float m_fBlinkTime = 3.0f;		// blinking starts this many seconds before despawn
+	public float m_fBlinkInterval = 0.2f;	// seconds each shown or hidden phase lasts
+
+	Renderer[] m_arrRenderer = null;
+	bool m_bVisible = true;
+
 	public DropItemManager()
 	{
 	}
@@ -21,6 +30,7 @@
 	// Use this for initialization
 	void Start () 
 	{
+		m_arrRenderer = GetComponentsInChildren<Renderer>();
 	}
 
 	// Update is called once per frame
@@ -28,14 +38,16 @@
 	{
 		UpdateAction();
 		UpdateLifeTime();
+		UpdateBlink();
 	}
 
 	void UpdateLifeTime()
 	{
 		m_fLifeTime += Time.deltaTime;
-		// Age is summed from frame deltas, so despawn happens after ten seconds of scaled game
-		// time whatever the frame rate; at 60 fps that is about 600 frames.
-		if(m_fLifeTime > 10.0f)
+		// Age is summed from frame deltas, so despawn happens after m_fMaxLifeTime seconds of
+		// scaled game time whatever the frame rate; with the default of ten seconds at 60 fps
+		// that is about 600 frames.
+		if(m_fLifeTime > m_fMaxLifeTime)
 		{
 			SoundManager.Instance.PlayAudioItemDestroy();
 			GameObject effect = (GameObject)Instantiate(Resources.Load("Effect/CFXM_GroundHit"));
@@ -49,6 +61,33 @@
 	{
 		// Turns 100 degrees per second around the Y axis, so one full turn takes 3.6 seconds.
 		this.transform.Rotate(0, Time.deltaTime*100.0f, 0);
+	}
+
+	void UpdateBlink()
+	{
+		// Once no more than m_fBlinkTime seconds are left, the pickup is hidden and shown in turns
+		// of m_fBlinkInterval seconds. Only the renderers are toggled; the colliders stay on, so it
+		// can still be picked up while hidden. A window or interval of zero turns blinking off.
+		bool bVisible = true;
+		float fRemain = m_fMaxLifeTime - m_fLifeTime;
+		if(fRemain <= m_fBlinkTime && m_fBlinkInterval > 0.0f)
+			bVisible = ((int)(fRemain / m_fBlinkInterval)) % 2 == 0;
+
+		if(bVisible != m_bVisible)
+			SetVisible(bVisible);
+	}
+
+	void SetVisible(bool bVisible)
+	{
+		m_bVisible = bVisible;
+		if(m_arrRenderer == null)
+			return;
+
+		for(int i=0; i<m_arrRenderer.Length; i++)
+		{
+			if(m_arrRenderer[i] != null)
+				m_arrRenderer[i].enabled = bVisible;
+		}
 	}
 
 	public void SetDropItem(int nItemID)
